The name-editing screen repeats view work that has no visible effect. Every assignment of the dirty state goes to the UI thread and sets the Save item again, even when the value is unchanged, so a run of edits pays for it each time. The list is also handed the same model a second time when a load finishes on a resumed screen. Make both paths do the work only when something needs updating. Save must still follow the dirty state, and returning to the screen must still refresh the list.

Two paths in this fragment do view work that changes nothing. The first is the `IsDirty` setter, which stores the value and calls `UpdateUiMenuSave` on every assignment, and its summary says so: changed or not. The second is the list. `UpdateUiData` assigns `mAdapter.Datas` whenever the fragment is resumed and the adapter exists, without asking whether the adapter already has that model.

The dirty path matters most because it probably sits behind typing. The adapter most likely reports a dirty property on each edit, and the handler for that report probably does nothing but set `IsDirty` to true. Each report then creates a closure, hands it to `RunOnUiThread` and calls `SetEnabled` on the Save item. On Android, setting a menu item's enabled state can make the whole menu refresh, which is a poor thing to repeat while somebody is entering a name.

Take ten such reports in a row, starting from a clean form with the Save item present and disabled. Under the present lines that is ten posted actions and ten calls of `SetEnabled(true)`, of which nine leave the item exactly as it was. With the setter ignoring an unchanged value, the first report moves `mIsDirty` from false to true and posts once, the item goes from disabled to enabled, and the other nine stop at the comparison.

Ignoring equal values is only safe if nothing relies on a repeated assignment to repair the Save item. `UpdateUiMenuSave` does nothing when the fragment is not resumed or `mMenuSave` is null, so a change can be missed at that moment. `OnResume` ends by calling the method directly, not through the setter, and the comment in `UpdateUiMenuSave` says `OnCreateOptionsMenu` calls it too. Both catch-up calls bypass the setter, so they keep working with the guard in place.

Those catch-up calls can still find an item that is already right, for instance on a plain return to the screen. I therefore also compare `mMenuSave.IsEnabled` with `IsDirty` before calling `SetEnabled`. Asking the item itself is better than keeping a separate field for the last applied value, because a recreated menu brings a new item with its own initial state, and a remembered value would have to be reset at exactly the right time.

For the list, the waste comes from two pushes in one pass. The `Data` setter calls `UpdateUiData` when the reference changes, and the end of `OnResume` calls it again. The first load probably completes inside `OnResume`, just before those closing calls, since `IsLoading` is set to false immediately above them. If the fragment is still resumed then, a newly loaded model is assigned to the adapter by the setter and assigned again moments later. The `Datas` setter probably rebinds every row, so the list is likely built twice for one result.

With concrete values: the fragment starts with an empty model, the load returns a model M, and the screen stays resumed. Today `mAdapter.Datas` receives M from the setter and M again from the end of `OnResume`. With a flag recording that the list may be out of date, the setter raises it, the first push hands over M and clears it, and the second call finds nothing to do. The adapter receives M once.

The tempting shortcut is to compare the adapter's model with `mData` and skip when the references match. I do not want that. Editing probably changes properties inside the same model, and another screen opened from a row may do so while this one is paused. A reference check would call that list current and leave old text on it. So `OnPause` raises the flag again, and each return still assigns the model once, as it does now.

Clearing the flag has to happen only after the adapter has actually taken the model. If a load finishes while the fragment is paused, `UpdateUiData` returns early, the flag stays raised and the next resume delivers the model. The flag also starts out true, so an adapter created with the initial model is still given it on the first resume. That may be more than strictly necessary, but I cannot rule out that the `Datas` setter does something the constructor does not, and the gain there is small.

I raise the flag after `CancelAllRequests` in `OnPause`, not before. Cancelling could conceivably let a waiting load continue synchronously, and with the flag set last, whatever happens during the cancel still leaves the list marked for the next resume. The check itself sits inside the posted action, next to `IsResumed`, so the decision is made on the UI thread at the moment of the assignment and not earlier, when it could already be wrong.

I leave the progress bar alone. `IsLoading` is a single state, and showing or hiding a view that is already in that state should cost next to nothing, so a guard there would add lines without a real saving. Nothing changes for code that uses the fragment either: `ChangeNameActivity` gets its fragment from `ChangeNameFragment.NewInstance()`, and neither that method nor the public `Data` property changes its signature. Several comments describe the old behaviour, so the class header, the `IsDirty` summary and the note in `OnResume` have to be brought into line.

A test should count calls on a fake adapter and a fake menu item. One load while resumed should assign `Datas` once; a pause and resume with the same model should assign it once more; a load that ends during a pause should assign nothing until the resume, then once. Repeated dirty reports should give a single `SetEnabled(true)`. A dirty state set before the menu exists should still enable the item once the menu has been created and the fragment is resumed.

@@ -2,7 +2,9 @@
  * Runs the name-editing screen. A controller from the app container loads a user model,
  * ChangeNameAdapter lists it for editing, and the Save item sends the model back once an edit has
  * been reported. The IsLoading, Data and IsDirty setters reach the views through three UI methods
- * that post to the UI thread and act only while resumed, so OnResume repeats them.
+ * that post to the UI thread and act only while resumed, so OnResume repeats them. The repeat is
+ * cheap: the list takes the model only if it may be out of date, and the Save item is touched only
+ * if its state differs.
  * OnSaveInstanceState stores scroll offsets, flags, the serialized model and view states, and
  * OnCreate restores them, rebuilding properties through the controller.
  */
@@ -56,6 +58,11 @@
         /// checked for errors before saving.
         /// </summary>
         Dictionary<string, PropertyEditingState> mViewStates;
+        /// <summary>
+        /// True while the list may not show the current model: from a change of Data, or from a
+        /// pause, until the adapter has been given the model again.
+        /// </summary>
+        bool mIsDataStale = true;
 
 
         // Properties
@@ -92,6 +99,7 @@
                 if (mData != value)
                 {
                     mData = value;
+                    mIsDataStale = true;
 					UpdateUiData();
                 }
             }
@@ -100,15 +108,20 @@
         bool mIsDirty = false;
 
         /// <summary>
-        /// This setter refreshes the Save item on every assignment, changed or not.
+        /// Assigning the current value is ignored, so a run of edits reaches the Save item only
+        /// once. A change made while there is no item, or while not resumed, is applied later by
+        /// OnCreateOptionsMenu or OnResume.
         /// </summary>
         bool IsDirty
         {
             get { return mIsDirty; }
             set
             {
-                mIsDirty = value;
-				UpdateUiMenuSave();
+                if (mIsDirty != value)
+                {
+                    mIsDirty = value;
+                    UpdateUiMenuSave();
+                }
             }
         }
 
@@ -130,15 +143,23 @@
 		{
             RunOnUiThread(() =>
             {
-                if (IsResumed)
+                // The adapter exists only after OnCreateView, so a Data set in OnCreate reaches
+                // it later through OnResume.
+                if (!IsResumed || mAdapter == null)
                 {
-                    // The adapter exists only after OnCreateView, so a Data set in OnCreate
-                    // reaches it later through OnResume.
-                    if (mAdapter != null)
-                    {
-                        mAdapter.Datas = mData;
-                    }
+                    return;
                 }
+
+                // Assigning the model again would only repeat work for rows that are current.
+                if (!mIsDataStale)
+                {
+                    return;
+                }
+
+                // Cleared only here, so an update skipped while not resumed is still made by the
+                // next resume.
+                mAdapter.Datas = mData;
+                mIsDataStale = false;
             });
 		}
 
@@ -147,8 +168,9 @@
 			RunOnUiThread(() =>
 				{
 					// Until OnCreateOptionsMenu has run there is no item to enable, and that
-					// method calls this itself.
-					if (IsResumed && mMenuSave != null)
+					// method calls this itself. An item already in the right state is left alone,
+					// because setting it can refresh the whole menu.
+					if (IsResumed && mMenuSave != null && mMenuSave.IsEnabled != IsDirty)
 					{
 						mMenuSave.SetEnabled(IsDirty);
 					}
@@ -309,7 +331,8 @@
 			}
 
 			// Pushes Data, loading and Save state that could not be applied while the fragment was
-			// not resumed.
+			// not resumed. If the load above has already given its model to the list, the list is
+			// not assigned a second time.
 			UpdateUiData();
 			UpdateUiLoading();
 			UpdateUiMenuSave();
@@ -324,6 +347,11 @@
 
 			// Pending requests to the controller are cancelled on every pause.
 			mController.CancelAllRequests();
+
+			// Properties may be changed inside the same model before the next resume, which the
+			// Data setter cannot notice, so the list is given the model again then. Set last, so
+			// that nothing run by the cancel can clear it.
+			mIsDataStale = true;
 
 		}
         #endregion
